Stick mode counts the stick as centred only when both axes are exactly 0. A virtual joystick that rests a hair off centre, or a thumb left on the pad, therefore makes the player creep forward or backward. It also keeps the stop bool off, when it should idle. I would like an optional dead zone, set per scene in the inspector, under which stick mode treats the stick as centred. Deflections past the zone should still reach full speed. With the zone left at zero, everything must behave exactly as it does now.

In stick mode the decision between idling and moving rests on the test `((analogX == 0) && (analogY == 0))`, and the comment above it says plainly that any other input takes the moving branch. The joystick values are copied straight from the virtual joystick's axis every frame. So a reading of (0.01, 0.02) counts as movement, not rest. The moving branch computes `analogMagnitude` from the two axes and feeds it into the speed curves. With `pointOn` off, that tiny deflection gives a forward speed of about 0.022 and a direction derived from its angle, and both are sent to the Animator. The player drifts instead of idling.

The wanted behaviour is a tunable threshold, and it belongs in the inspector next to `pointOn`, because that is where the stick's response is already tuned. I will add a public `stickDeadZone` float that defaults to 0, and a public `rescaleOutsideDeadZone` bool that defaults to true. Scenes that already exist will pick up these defaults when they load. A zone of 0 has to reproduce the present behaviour exactly, so every path has to reduce to today's code when the zone is 0, not just come close to it.

For the idle decision, I also compute the magnitude just before the test, into a local `stickMagnitude`. I then ask a new `stickCentred(stickMagnitude)` whether the stick counts as centred. It returns true for an exact (0, 0), as today. Otherwise it returns true only when the clamped zone is above 0 and the magnitude does not exceed it.

I thought about writing the test simply as "magnitude at or below the zone". With a zone of 0 that looks equivalent, but it is not quite. A float magnitude can underflow to 0 for axis values that are not exactly 0, and such a reading takes the moving branch today. Keeping the exact-zero check and guarding the zone comparison with "zone above 0" makes the zero setting identical to the present code. The edge of the zone itself counts as centred: a magnitude exactly equal to the zone idles.

The second half is the speed. If the raw magnitude went straight into the curves, a zone of 0.2 would make the speed jump from 0 to about 0.2 the moment the stick leaves the zone. That is the kind of step `preventJerkyTransitions` suggests the project cares about. So `scaleOutsideDeadZone` maps the range from the zone's edge up to 1 back onto 0 to 1, using (magnitude − zone) / (1 − zone) with a floor of 0. The result goes into a new local `speedMagnitude`, which the four `Mathf.Clamp` calls now take in place of `analogMagnitude`.

When the zone is 0, or rescaling is switched off, the helper returns the magnitude untouched. It does not rely on dividing by 1 to give the same float. With rescaling off, the raw deflection past the zone feeds the curves, for anyone who prefers that feel.

I leave `analogMagnitude` itself as the raw magnitude. It is still assigned at the top of the moving branch. It feeds the foot squeak test `anim.IsInTransition(0) && (analogMagnitude > 0.5f)`, and that threshold describes how hard the stick is pushed, not the speed curve. A zone should not move that threshold. Because a centred stick now takes the idle branch, `analogMagnitude` keeps its default of 0 there. So a stick inside the zone can never trigger a squeak, which matches the comment that it stays 0 when the stick is centred. I add one line to the squeak comment to say the value is the raw deflection.

Two examples show the change. With the defaults (zone 0, rescaling on) and a stick at (0.1, 0.05), the stick is not centred, as today. `speedMagnitude` equals `analogMagnitude`, about 0.112, and with `pointOn` off the speed is that value, exactly as now. With a zone of 0.2 and rescaling on, the same stick has a magnitude below 0.2, so it takes the idle branch, which starts `getIdle` as a centred stick does today. A stick pushed straight up to 0.6 gives 0.6 or 0.75 today. Under the zone it rescales to (0.6 − 0.2) / 0.8 = 0.5, which gives 0.5 with `pointOn` off and 0.625 with it on. A full push of 1.0 rescales to 1.0, so the top of both curves is unchanged.

The zone needs bounds. A negative value would make no sense, and a value of 1 would divide by zero in the rescale and leave no travel for movement. Rather than trust the inspector, a private `getStickDeadZone` clamps `stickDeadZone` into 0..`maxStickDeadZone`, with the maximum set to 0.9, and both helpers read through it. Because the clamp runs on every read, changing the zone at runtime from another script also stays safe. I choose this over clamping once in `Start`, because the public field can be written at any time.

Magnitudes above 1 are possible if the joystick reports a square range, for example about 1.41 on a full diagonal. The rescale then goes above 1, and the existing clamps cap it at 1, or at 0.7 forward with `pointOn` off, just as they cap raw values today. A stick just past the edge rescales to nearly 0. The player then gets a speed near 0 with the stop bool off, which ramps smoothly as the push increases. Direction is untouched: it comes from the angle of the raw axes, so the dead zone changes only whether the stick moves the player and how fast.

I deliberately do not zero `analogX` and `analogY` inside the zone. They are public, are documented as copied from the joystick every frame, and are handed to the stroke script at the end of `Update`. That script may depend on small movements for its own purposes. So the dead zone applies to locomotion only, and the stroke script keeps receiving the raw axes. Target mode is unaffected, since it never reads the stick values for movement.

Several comments have to change with the code. The header that says stick mode scales the deflection now mentions the zone. The `pointOn` summary says the deflection it scales is the one left after the zone. The "only an exact (0, 0)" comment is replaced with one that describes both settings. The speed examples gain the zone case. The new fields and helpers get summaries in the file's style, with a worked value in the rescale helper.

A test should pin down several cases. With the defaults, (0, 0) idles and any nonzero axis moves, with speeds equal to today's for 0.6 and 0.9 in both curves. With a zone of 0.2, a magnitude of 0.15 idles, exactly 0.2 idles, and 0.6 gives 0.5 or 0.625. With rescaling off and a zone of 0.2, 0.6 gives 0.6 with `pointOn` off. A zone of −1 behaves like 0, and a zone of 1.0 is treated as 0.9 without producing infinities. The squeak should still depend on the raw magnitude passing 0.5.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's Animator from a virtual joystick or from a target object the player runs to,
  * and plays footstep sound. Each Update copies the joystick axis into analogX and analogY;
- * strokeOverride then picks stick mode or target mode. Stick mode scales the deflection into a
- * signed speed and direction. Target mode uses getSpeedAndDirection to derive them from distance
+ * strokeOverride then picks stick mode or target mode. Stick mode treats a deflection within
+ * stickDeadZone as a centred stick and scales the rest into a signed speed and direction. Target
+ * mode uses getSpeedAndDirection to derive them from distance
  * and bearing to the runTarget object. Both modes fill ring buffers averaged by coroutines a frame
  * later, and every Animator write is skipped while disableAnimatorUpdates is set.
  */
@@ -104,10 +105,31 @@
 
     /// <summary>
     /// Picks the stick speed curve. On gives 1.25 times the deflection, up to 1 either way. Off
-    /// caps forward speed at 0.7 and backward speed at -0.45.
+    /// caps forward speed at 0.7 and backward speed at -0.45. The deflection here is the one left
+    /// after the dead zone below.
     /// </summary>
     public bool pointOn;
     public bool preventJerkyTransitions;
+
+    /// <summary>
+    /// Stick deflection, as a magnitude, up to which stick mode treats the stick as centred, so
+    /// small drift or a resting thumb does not make the player creep. At 0 only an exact (0, 0)
+    /// is idle. The value is used within 0..maxStickDeadZone.
+    /// </summary>
+    public float stickDeadZone = 0f;
+
+    /// <summary>
+    /// When on, a deflection past stickDeadZone is rescaled so the edge of the zone gives 0 and a
+    /// full deflection still gives 1; when off, the raw deflection feeds the speed curve. Has no
+    /// effect while stickDeadZone is 0.
+    /// </summary>
+    public bool rescaleOutsideDeadZone = true;
+
+    /// <summary>
+    /// Upper limit applied to stickDeadZone, keeping part of the stick's travel for movement and
+    /// the rescale away from a division by zero.
+    /// </summary>
+    private float maxStickDeadZone = 0.9f;
 
     /// <summary>
     /// Overwritten from joystickScript at the start of every Update, so values set from outside do
@@ -199,9 +221,11 @@
             { 
                     metTarget = false;
                     
-                    // Only an exact (0, 0) counts as idle; any other input takes the moving
-                    // branch.
-                    if(((analogX == 0) && (analogY == 0)))
+                    // The raw deflection decides idle; with stickDeadZone at 0 only an exact
+                    // (0, 0) counts as idle, otherwise anything up to the zone's edge does.
+                    var stickMagnitude = new Vector2(analogX,analogY).magnitude;
+
+                    if(stickCentred(stickMagnitude))
                     {
                         // getIdle yields before it computes, so the idle intensity sent next comes
                         // from an earlier call.
@@ -227,29 +251,34 @@
 
                             analogMagnitude = new Vector2(analogX,analogY).magnitude;
                             
+                            // The speed curves take the deflection left after the dead zone; the
+                            // raw analogMagnitude is kept for the foot squeak below.
+                            var speedMagnitude = scaleOutsideDeadZone(analogMagnitude);
+
                             // Examples: a deflection of 0.6 gives 0.75 with pointOn and 0.6
                             // without; 0.9 gives 1.0 with pointOn and 0.7 without. Pulled back at
-                            // 0.9, it gives -1.0 or -0.45.
+                            // 0.9, it gives -1.0 or -0.45. With stickDeadZone at 0.2 and rescaling
+                            // on, 0.6 becomes 0.5 first and gives 0.625 or 0.5.
                             if(pointOn)
                             {
                                 if(!(analogY < 0))
                                 {
-                                    playerSpeed = Mathf.Clamp(1.25f * analogMagnitude, 0f, 1f);
+                                    playerSpeed = Mathf.Clamp(1.25f * speedMagnitude, 0f, 1f);
                                 }
                                 else
                                 {
-                                    playerSpeed = Mathf.Clamp((1.25f * (-analogMagnitude)), -1f, 0f);
+                                    playerSpeed = Mathf.Clamp((1.25f * (-speedMagnitude)), -1f, 0f);
                                 }
                             }
                             else
                             {
                                 if(!(analogY < 0))
                                 {
-                                    playerSpeed = Mathf.Clamp(analogMagnitude, 0f, 0.7f);
+                                    playerSpeed = Mathf.Clamp(speedMagnitude, 0f, 0.7f);
                                 }
                                 else
                                 {
-                                    playerSpeed = Mathf.Clamp((-analogMagnitude), -0.45f, 0f);
+                                    playerSpeed = Mathf.Clamp((-speedMagnitude), -0.45f, 0f);
                                 }
                             }
 
@@ -416,7 +445,7 @@
     }
 
         // IsInTransition(0) is true for any layer 0 transition, so a squeak can start on each such
-        // frame.
+        // frame. analogMagnitude is the raw deflection and stays 0 inside the dead zone.
         if((anim.IsInTransition(0) && (analogMagnitude > 0.5f)))
         {
             StartCoroutine(footSqueak());
@@ -669,6 +698,48 @@
     }
 
     /// <summary>
+    /// True when stick mode should treat the stick as centred: always for an exact (0, 0), and for
+    /// any magnitude up to the dead zone when the zone is above 0.
+    /// </summary>
+    public virtual bool stickCentred(float magnitude)
+    {
+        if((analogX == 0) && (analogY == 0))
+        {
+            return true;
+        }
+
+        var deadZone = getStickDeadZone();
+
+        return ((deadZone > 0) && !(magnitude > deadZone));
+    }
+
+    /// <summary>
+    /// Returns the deflection that feeds the speed curves. With no dead zone or with rescaling off
+    /// it is the magnitude itself; otherwise the zone's edge maps to 0 and 1 stays 1, so 0.6 with
+    /// a zone of 0.2 gives 0.5.
+    /// </summary>
+    public virtual float scaleOutsideDeadZone(float magnitude)
+    {
+        var deadZone = getStickDeadZone();
+
+        if(!(deadZone > 0) || !(rescaleOutsideDeadZone))
+        {
+            return magnitude;
+        }
+
+        return Mathf.Max(0f, (magnitude - deadZone) / (1 - deadZone));
+    }
+
+    /// <summary>
+    /// stickDeadZone limited to 0..maxStickDeadZone, so a negative value means no zone and a
+    /// value near 1 still leaves room to move.
+    /// </summary>
+    private float getStickDeadZone()
+    {
+        return Mathf.Clamp(stickDeadZone, 0f, maxStickDeadZone);
+    }
+
+    /// <summary>
     /// Shows a fixed message on the debug GUIText for five seconds, then clears it. It must be
     /// started with StartCoroutine; calling it directly only returns an iterator.
     /// </summary>
